The Golden Dragon multiplier window spells out every visual state change twice, once for each direction. Putting the center orb in for the focused orb and handing its place back are two hand-written sequences that must stay mirror images of each other. The info label is toggled through two separate delayed calls that each repeat the same delay literal. Each orb's shown or hidden state in the per-spin refresh is split into two branches. A future tweak to one direction can easily miss the other. The window should look and behave exactly as it does today.

The window has two halves of one transition. When an orb's focus animation completes, `OnFocusComplete` shows the center orb, hides the focused orb and starts the blast, which plays the flames, switches on the fire light and plays the multiplier sound. It then repositions the grid. When the spin ends or the window closes, `UnFocusOrb` runs the same steps in reverse. It shows the focused orb, hides the center orb, shrinks every orb, stops the area flame, turns the light off and repositions the grid. These are the same four operations with the boolean flipped. The unfocus side also has one extra step, the shrink, which must come after the focused orb is active again. A comment in `UnFocusOrb` already says why that ordering matters.

Because each direction is written out separately, they can drift apart. If someone adds an effect to the blast handling in `OnFocusComplete`, nothing reminds them to undo it in `UnFocusOrb`. I want one private method that takes "is the center orb standing in" as a parameter and performs both directions. Both public entry points then reduce to a single call. `UnFocusOrb` keeps its null guard and clears `focusedOrb` afterwards, because clearing the reference is bookkeeping and not presentation.

Inside the helper I call `CenterOrbActive(isCentered)` first and then `focusedOrb.SetActive(!isCentered)`. That keeps the focus direction in exactly today's order. It also keeps the failure mode the same if `OnFocusComplete` were ever reached with no focused orb: the center orb is shown before the null reference is hit, as it is now. On the unfocus direction, today's order shows the focused orb before hiding the center orb. The helper reverses those two, but they toggle independent objects, so the end state is the same. What does matter on unfocus is that the focused orb is active again before `UnFocusAll` shrinks it. A tween is unlikely to run on an inactive object. So the shrink goes inside the helper, guarded by `!isCentered`, right after both activations and before the blast and the grid reposition. The last three steps of the unfocus direction then run in today's order: shrink, blast off, reposition.

I considered making the shrink unconditional inside the helper. That would be wrong for the focus direction. By the time `OnFocusComplete` runs, the focused orb has finished enlarging, and running `UnFocusAll` there would shrink it straight back. I also considered moving the shrink out to the caller after the helper returns. That would reposition the grid before the orbs start shrinking, which is the opposite of today's order. The conditional inside the helper is the only placement that keeps both directions as they are.

The info label has the same shape. `FocusOrb` schedules `yieldInfoOff` and `UnFocusOrb` schedules `yieldInfoOn`, each with a literal `0.2f`. The comment in `FocusOrb` promises that both use the same delay, but nothing enforces it. I will add a single constant for the delay and a small method that takes the wanted visibility and invokes the matching target. I keep `yieldInfoOff` and `yieldInfoOn` as they are. `Invoke` needs method names, and switching to a coroutine would change behaviour when the object is deactivated, since `OnDisable` calls `UnFocusOrb` while the window is closing. The helper only picks between the two existing names. The comment in `FocusOrb` currently names the 0.2 second figure, so it will refer to the shared delay instead.

The per-spin refresh in `UpdateOrbs` has the same if/else mirror. It calls `SetActive(true)` in one branch and `SetActive(false)` in the other, and the only real asymmetry is that the label is set when an entry exists. I will compute whether index `i` has a multiplier once, set the label only in that case, and pass the same flag to `SetActive`. The label is still set before the orb is activated, as it is now. The loop still runs over `dragonOrbs.Length`, so list entries beyond the six orbs are still ignored and the comment above the branch stays true.

Here is a concrete case. Suppose the machine's `freegameLineMultList` holds four entries. Today, orbs 0 to 3 receive their labels and are activated, and orbs 4 and 5 fall into the else branch and are hidden. With the flag, orbs 0 to 3 have `hasMultiplier` true, get labels and are activated, and orbs 4 and 5 get `SetActive(false)`. The outcome is identical. With an empty list, every orb is hidden in both versions and no label is touched.

Now follow one focus round. `OnSpinStarted` finds orb 2 for the current multiplier. `FocusOrb` shrinks all orbs, enlarges orb 2 and schedules the label to hide after 0.2 seconds, both now and after the change. When the animation finishes, `OnFocusComplete` calls the helper with true. The center orb becomes active, orb 2 is hidden, the flames play, the fire light turns on and the grid repositions. `OnSpinEnded` then reaches `UnFocusOrb`. It schedules the label to reappear after the same delay and calls the helper with false. The center orb is hidden, orb 2 is shown, every orb shrinks, the area flame stops, the fire light turns off and the grid repositions. Finally `focusedOrb` is cleared.

Some things deliberately stay outside the helper. `FocusOrb` still sets up the center orb's label and does not show the center orb. The center orb appearing on focus completion rather than on focus start is part of the visual design. `BlastEffect` keeps its asymmetric branches, because stopping the area flame but letting the blast burst finish is intentional. `ResetOrbs` is left as it is.

No public signature changes. `FocusOrb`, `UnFocusOrb`, `OnFocusComplete`, `ShowWindow` and `CloseWindow` keep their names and parameters. The serialized fields keep their names, and callers elsewhere set `radialGrid`, `dragonOrbs` and `centerOrb` on the window by name. The new constant and helpers are private. The only comment that becomes inaccurate is the one in `FocusOrb` that names the literal delay, and it gets updated. The comment in `UnFocusOrb` about re-showing the orb before shrinking moves to where that now happens.

A test should pin down the round trip. After `OnFocusComplete`, the center orb target should be active, the fire light on, the blast and area flames playing, and the flame colours taken from the focused orb. The info label should be hidden once the delay has passed. After `UnFocusOrb`, the area flame should be stopped, the fire light off, the info label visible again after the delay, and every orb's scale tween close to zero, including the orb that had been hidden. That last check is what would catch the shrink running before the orb is re-activated. A second case should use a short multiplier list and confirm that orbs beyond its length stay hidden.

@@ -15,6 +15,8 @@
 	// Private var
 
 	private GoldenDragonOrb focusedOrb;
+	// Delay before the info label follows a focus change
+	private const float infoLabelDelay = 0.2f;
 	private GoldenDragonSlotMachine goldenDragonMachine;
 	
 	#region Initialization
@@ -66,8 +68,8 @@
 		focusedOrb = orb;
 		focusedOrb.Animate(true);
 		centerOrb.SetUpLabel(goldenDragonMachine.freegameLineMult);
-		// The info label hides 0.2 seconds later. UnFocusOrb shows it again after the same delay.
-		Invoke("yieldInfoOff", 0.2f);
+		// The info label hides after infoLabelDelay. UnFocusOrb shows it again after the same delay.
+		InfoLabelVisibilityDelayed(false);
 	}
 
 	public void UnFocusOrb()
@@ -78,23 +80,30 @@
 			return;
 		}
 
-		// OnFocusComplete hid this orb while the center orb stood in for it, so it is shown again
-		// before shrinking.
-		focusedOrb.SetActive(true);
-		Invoke("yieldInfoOn", 0.2f);
-		CenterOrbActive(false);
-		UnFocusAll();
-		BlastEffect(false);
+		InfoLabelVisibilityDelayed(true);
+		SetCenterStage(false);
 		focusedOrb = null;
-		RepositionGrid();
 	}
 
 	public void OnFocusComplete()
 	{
-		// Focus complete animation has been completed, activate the center orb then
-		CenterOrbActive(true);
-		focusedOrb.SetActive(false);
-		BlastEffect(true);
+		// Focus complete animation has been completed, let the center orb stand in for the focused orb
+		SetCenterStage(true);
+	}
+
+	// The center orb stands in for the focused orb while the blast runs, or hands the place back.
+	// Both directions end with the grid repositioned around the orbs that are left visible.
+	private void SetCenterStage(bool isCentered)
+	{
+		CenterOrbActive(isCentered);
+		focusedOrb.SetActive(!isCentered);
+		if(!isCentered)
+		{
+			// OnFocusComplete hid the focused orb while the center orb stood in for it, so it is
+			// shown again above before shrinking.
+			UnFocusAll();
+		}
+		BlastEffect(isCentered);
 		RepositionGrid();
 	}
 
@@ -127,13 +136,12 @@
 		{
 			// Orbs beyond the machine's multiplier list are hidden. List entries beyond the six
 			// orbs are ignored.
-			if(i < goldenDragonMachine.freegameLineMultList.Count)
+			bool hasMultiplier = i < goldenDragonMachine.freegameLineMultList.Count;
+			if(hasMultiplier)
 			{
 				dragonOrbs[i].SetUpLabel(goldenDragonMachine.freegameLineMultList[i]);
-				dragonOrbs[i].SetActive(true);
-			}else{
-				dragonOrbs[i].SetActive(false);
 			}
+			dragonOrbs[i].SetActive(hasMultiplier);
 		}
 		
 		centerOrb.SetUpLabel(goldenDragonMachine.freegameLineMult);
@@ -218,6 +226,12 @@
 		InfoLabelVisbility(true);
 	}
 
+	// Shows or hides the info label after infoLabelDelay, through the matching Invoke target
+	private void InfoLabelVisibilityDelayed(bool isActive)
+	{
+		Invoke(isActive ? "yieldInfoOn" : "yieldInfoOff", infoLabelDelay);
+	}
+
 	private void CenterOrbActive(bool isActive)
 	{ 
 		// just to improve readability
